When a report splits a data source into chunks and also gives a sort order, the sort only takes effect inside each chunk. The rows are cut in source order first, so a sorted list split over several pages starts again on every page. The sort should apply to all rows of the current master record, or to the whole table when there is no master, before the rows are divided. Chunk sizes, row counts, unsorted splits and reports without a split must stay as they are, reading past a chunk must still fail, and the source table must never be modified.

The trouble comes from the order of two operations. In the split case FilterData takes rows from startRow to startRow + SplitCount out of fullView, or out of the array that FindRows returns, and imports only those into filteredTable. The user's sort string belongs to sortedView, which sits on filteredTable. By the time the sort is applied, the chunk has already been chosen, so it can only rearrange the rows inside that chunk.

The view the chunk is cut from knows nothing of the user's sort. fullView is built with GetSortString(masterDetailLinks), which is just the child field names joined by commas, and that is an empty string when there are no master links. So the cut follows source order, or source order among rows that share a key.

Take a table with no master links, amounts 50, 20, 40, 10, 30 in that order, a sort on amount and a SplitCount of 2. Today the parent at Position 0 imports 50 and 20 and shows 20, 50. Position 1 imports 40 and 10 and shows 10, 40. Position 2 shows 30. Each page is sorted, but the report as a whole is not. What I want is 10, 20, then 30, 40, then 50, with the same three chunks of two, two and one rows.

The tempting small fix is to append the user's sort to the sort string of fullView, so that FindRows returns rows already in the right order. That does not work, because FindRows wants one value for each column of the view's sort, and GetFilterValues supplies one per link. Any extra sort column makes the lookup throw. Parsing the sort string and ordering the DataRowView array by hand would mean copying the comparison rules that DataView already has, including descending columns and case handling, and I do not want a second version of those.

The better choice is to let sortedView see every row of the current record set and make the split a window over it. The window is a start and a count, chunkStart and chunkCount, and both are worked out in sorted positions. The sorting stays where it is now, in the DataView, and the split becomes arithmetic instead of copying. For master-detail links the clone is still needed, because it isolates the rows of one parent; it now holds all of that parent's rows when there is a split as well.

With a split and no master links there is nothing to isolate, so the clone has no purpose. sortedView can sit directly on the caller's table, just as it does in the plain case, and no row is copied. This makes one thing critical: the table must never be cleared on that path. Clear now lives in LoadRows, which is only reached when there are master links, and there FindRows runs before Clear. ownsTable stays false for the split-only case, so Dispose leaves the caller's table alone, and the comment there has to say so.

With a master and a split together, the parent probably steps through its chunks while the master key stays the same, calling MoveMasterRecord once per chunk. Reloading all of the master's rows each time would be wasteful: 1000 rows in chunks of 10 would mean 100 loads of 1000 rows, where today each step imports just 10. So I remember the key values that filteredTable was filled for and skip the load when they are equal. The total then stays at one import per row for a run of chunks under one master.

The key comparison can afford to be strict. object.Equals on each slot treats two nulls as equal, which covers a parent without rows, and a string differing only in case counts as different. A false mismatch merely costs a reload with the same result. The cost is that a source row changed between two chunks of the same master is not picked up until the key changes. I accept that, since chunks cut from one fixed set of rows are more consistent than chunks cut from a moving one. Without a split the reuse is not applied at all, so every move still reloads as it does now.

RowCount can no longer rely on filteredTable.Rows.Count when there is a split, since the table holds more than the chunk, so it returns chunkCount there. Both window fields start at zero, so a split state still reports no rows before its first MoveMasterRecord, exactly as the empty clone does today. Without a split, RowCount keeps reading the table's row count.

Reading a value needs an explicit bounds check, and this one is easy to miss. At present a row number beyond the chunk makes the view throw, because the view contains nothing else. With a window, row 2 of the first chunk in my example would quietly return 30, which belongs to the next page. I throw IndexOutOfRangeException when the row is negative or not below chunkCount, the same exception type the DataView indexer uses. GetValue(column) goes through the two-argument overload so that the check and the offset exist once.

The last chunk follows from the arithmetic. With five rows, SplitCount 2 and Position 2, the start is 4 and the count is the smaller of 2 and 1, so one row. Position 3 would start at 6, which is capped to 5, and gives zero rows, where today the loop returns at once and leaves the clone empty. A SplitCount of zero or below gives no rows now, because the loop never runs, and the lower limit of zero keeps that.

FilteredRowCount without master links uses fullView.Count in the split case today, and fullView will be null there. Falling back to filteredTable.Rows.Count would be subtly wrong: that collection includes rows marked as deleted, while fullView only holds current ones. sortedView.Count also covers current rows only, so it gives the same number as before. The plain case keeps Rows.Count, since changing how it treats deleted rows is a separate question.

Unsorted splits should not change at all. With an empty sort, sortedView follows the table's own order, and LoadRows imports in the order FindRows gives, so the same rows end up in the same chunks. Rows with equal sort values should also keep their relative order across a boundary, which is how DataView orders ties as far as I know, but it deserves a test. I also assume that the split link given to the constructor is present on later MoveMasterRecord calls; that probably holds, as the present code already relies on matching links. The ParseMode in the tag parsing code is a separate method taking a string, so it is not affected.

Tests should pin the example above chunk by chunk, and the master case too: one parent whose rows are 7, 3, 5, 1 with SplitCount 3 gives 3, 5, 7 and then 1 today, and should give 1, 3, 5 and then 7. They should move to a second master key after a partial run of chunks, to show that the reuse does not leak rows from the first. They should also check that the source table still has all its rows after split-only use and Dispose, that FilteredRowCount ignores a deleted row under a split, that an unsorted split matches source order, and that reading at index chunkCount throws.

@@ -1,9 +1,10 @@
 /*
  * Exposes a DataTable to the report engine as a virtual table state whose visible rows follow the
- * current master record. When master-detail or split links exist, the constructor builds a view of
- * the source sorted by the child fields plus an empty clone, and each MoveMasterRecord call
- * refills that clone with the matching rows or the current split chunk. Values are read through a
- * second view over the visible table, ordered by the sort string.
+ * current master record. When master-detail links exist, the constructor builds a view of the
+ * source sorted by the child fields plus an empty clone, and MoveMasterRecord refills that clone
+ * with the matching rows. Values are read through a second view, ordered by the sort string. A
+ * split link copies nothing: it moves a window over that second view, so the rows are sorted
+ * before they are cut into chunks.
  */
 namespace FlexCel.Report {
 	internal class ParseMode: VirtualDataTableState {
@@ -12,21 +13,32 @@
 		private System.Data.DataView sortedView;
 		private bool ownsTable;
 
+		// With a split link, the visible rows are the chunkCount rows of sortedView that start at
+		// chunkStart. Both stay 0 until the first MoveMasterRecord.
+		private bool hasSplit;
+		private int chunkStart;
+		private int chunkCount;
+
+		// Parent values whose rows filteredTable holds, or null before the first load.
+		private object[] loadedKey;
+
 		public ParseMode(VirtualDataTable tableData, System.Data.DataTable table, string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
 			: base(tableData)
 		{
-			if ((masterDetailLinks.Length > 0) || (splitLink != null))
+			hasSplit = splitLink != null;
+			if (masterDetailLinks.Length > 0)
 			{
 				// Sort keys follow the link order, so FindRows can match the parent values
 				// positionally.
 				fullView = new System.Data.DataView(table, string.Empty, GetSortString(masterDetailLinks), System.Data.DataViewRowState.CurrentRows);
 
-				// Clone copies only the schema; FilterData imports the rows later.
+				// Clone copies only the schema; LoadRows imports the rows later.
 				filteredTable = table.Clone();
 				ownsTable = true;
 			}
 			else
 			{
+				// A split alone only reads a window of the rows, so it needs no copy either.
 				filteredTable = table;
 			}
 			// GetValue indexes this view, so row numbers follow the sort order, not the table's
@@ -37,17 +49,23 @@
 
 		public override int RowCount
 		{
-			get { return filteredTable.Rows.Count; }
+			get { return hasSplit ? chunkCount : filteredTable.Rows.Count; }
 		}
 
 		public override object GetValue(int column)
 		{
-			return sortedView[Position].Row[column];
+			return GetValue(Position, column);
 		}
 
 		public override object GetValue(int row, int column)
 		{
-			return sortedView[row].Row[column];
+			// sortedView also holds the rows of the other chunks, so it can't catch this itself.
+			if (hasSplit && (row < 0 || row >= chunkCount))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+
+			return sortedView[chunkStart + row].Row[column];
 		}
 
 		/// <summary>
@@ -71,8 +89,12 @@
 
 		public override int FilteredRowCount(TMasterDetailLink[] masterDetailLinks)
 		{
-			// Without master links, the split case counts every source row through fullView.
-			if (masterDetailLinks.Length <= 0) return fullView == null ? filteredTable.Rows.Count : fullView.Count;
+			if (masterDetailLinks.Length <= 0)
+			{
+				if (fullView != null) return fullView.Count;
+				// The split case counts the current rows of all chunks, without the deleted ones.
+				return hasSplit ? sortedView.Count : filteredTable.Rows.Count;
+			}
 			object[] filterValues = GetFilterValues(masterDetailLinks);
 
 			return fullView.FindRows(filterValues).Length;
@@ -108,52 +130,45 @@
 
 		private void FilterData(TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
 		{
+			if (masterDetailLinks.Length > 0)
+			{
+				object[] filterValues = GetFilterValues(masterDetailLinks);
+				// All chunks of one master record share the same rows, so they are loaded once.
+				if (splitLink == null || !IsLoaded(filterValues)) { LoadRows(filterValues); }
+			}
+
+            if (splitLink != null)
+			{
+				// Example: parent Position 2 with SplitCount 5 shows sorted rows 10 to 14, or fewer
+				// when the rows run out.
+				int total = sortedView.Count;
+				chunkStart = System.Math.Min(splitLink.ParentDataSource.Position * splitLink.SplitCount, total);
+				chunkCount = System.Math.Max(0, System.Math.Min(splitLink.SplitCount, total - chunkStart));
+			}
+		}
+
+		private void LoadRows(object[] filterValues)
+		{
+			System.Data.DataRowView[] rows = fullView.FindRows(filterValues);
+
 			// Clearing first drops the previous master record's rows.
 			filteredTable.Clear();
-			System.Data.DataRowView[] rows = null;
-			if (masterDetailLinks.Length > 0)
-			{
-                object[] filterValues = GetFilterValues(masterDetailLinks);
-                rows = fullView.FindRows(filterValues);
-			}
-
-            if (splitLink != null)
-			{
-                // Example: parent Position 2 with SplitCount 5 imports rows 10 to 14, stopping
-                // early when the source runs out.
-                int startRow = splitLink.ParentDataSource.Position * splitLink.SplitCount;
-				for (int i = startRow; i < startRow + splitLink.SplitCount; i++)
-				{
-					if (rows != null)
-					{
-						if (i >= rows.Length) return;
-					}
-					else
-					{
-						if (i >= fullView.Count) return;
-					}
-
-					ImportRowAt(filteredTable, rows, fullView, i);
-				}
-			}
-			else
-			{
- 				foreach (System.Data.DataRowView row in rows)
-				{
-					filteredTable.ImportRow(row.Row);
-				}
-			}
-		}
-
-        private static void ImportRowAt(System.Data.DataTable destination, System.Data.DataRowView[] rows, System.Data.DataView view, int index)
-		{
- 			if (rows != null)
-			{
-                destination.ImportRow(rows[index].Row);
-                return;
-			}
-
-            destination.ImportRow(view[index].Row);
+			foreach (System.Data.DataRowView row in rows)
+			{
+				filteredTable.ImportRow(row.Row);
+			}
+			loadedKey = filterValues;
+		}
+
+		private bool IsLoaded(object[] filterValues)
+		{
+			if (loadedKey == null || loadedKey.Length != filterValues.Length) return false;
+			for (int i = 0; i < filterValues.Length; i++)
+			{
+				if (!object.Equals(loadedKey[i], filterValues[i])) return false;
+			}
+
+			return true;
 		}
 
 		#region IDisposable Members
@@ -168,8 +183,8 @@
 					fullView = null;
 					if (sortedView != null) { sortedView.Dispose(); }
 					sortedView = null;
-					// Without links the table belongs to the caller, so it is disposed only when
-					// it was cloned here.
+					// Without master links the table belongs to the caller, even with a split, so it
+					// is disposed only when it was cloned here.
 					if (filteredTable != null && ownsTable)
 					{
 						filteredTable.Dispose();
